Starting the command-line runner from the tests only works out well when the runner prints Ready. If it hangs during start-up, the test run blocks forever. If it stops early, the test fails without showing what the runner printed, and the temp folder stays on disk.

A start that goes wrong should fail within two minutes, show the output read so far, and leave neither a process nor a folder behind. A runner that has to be killed should be gone before its folder is deleted. Cover the waiting behaviour with tests that need no real runner.

The constructor of CommandLineRun starts mono with standard output redirected and then loops on ReadLine until it sees a line equal to Ready. Two things end that loop: the Ready line, or a null when the output closes. Then Assert.Equal compares the last line with Ready. For a healthy runner this is enough, but both ways of failing to start are handled poorly.

The worse one is a runner that stays alive but never prints Ready. ReadLine is a blocking call with no limit, so the constructor never returns and never throws. Take a runner that prints "loading" and then stalls: the loop reads "loading", finds it is not Ready, calls ReadLine again and stays there. The whole test run stands still, and nothing tells me which start is stuck.

The other one is a runner that exits early. Suppose its output is "loading", then "no such option", then the end. The loop discards both lines, gets null, and the assertion reports that it expected Ready and got null. That is a correct failure, but the one line that explains it has just been thrown away. Since the code reads the output anyway, keeping it costs almost nothing.

There is a second consequence in both cases. When a constructor throws, the using statement at the call site never receives an object, so Dispose is not called. The folder is already there by the time the runner is started, so it stays in the temp directory. The same happens when Process.Start itself throws, for instance because mono is not installed. And as soon as I add a time limit, a hung runner would also be left running unless the constructor cleans up after itself.

So I want three things that belong together: a bounded wait, a failure that carries the output, and a clean-up on every failed start. I put the wait into a static method, WaitForReady, that takes a TextReader and a limit. StandardOutput is a StreamReader, so it fits, and a test can pass in any reader it likes. That matters because I know of no reliable way to make the real runner hang or die on request.

Inside WaitForReady each ReadLine runs as a task and is waited on for whatever remains of the limit. Calling ReadLineAsync looks simpler, but on a pipe it may still block in the calling thread, depending on the runtime, and then the limit would mean nothing. Killing the process from a timer would also unblock the read, but it ties the logic to a real process and makes a hang look the same as an early exit.

The limit covers the whole start, not each line. A Stopwatch runs from the beginning and the time left is worked out before every wait. With a limit per line, a runner that keeps repeating some progress message would reset the clock each time and the wait would again be endless. Checking that the time left is positive before waiting also keeps a negative TimeSpan from reaching Wait.

For the stalled example, the new code reads "loading", stores it, and waits for the second line until the limit is used up. It then throws a TimeoutException whose message gives the number of seconds and the text "loading". For the early exit, it stores "loading" and "no such option", gets null, and throws an InvalidOperationException with both lines in the message. Two exception types let a reader, and a test, tell the two situations apart.

I set the limit for the real start at 120 seconds. Today a slow start is allowed to take as long as it needs, so a tight value could turn a passing run on a loaded machine into a failure. Two minutes is probably far more than any healthy start takes, and it is still short enough that a hung run ends by itself.

The comparison stays exact. Only a line that equals Ready ends the wait successfully; "Ready soon" and "ready" are ordinary output, as they are in the present loop. The check is therefore no weaker than the assertion it replaces, because the method returns only on that line and throws in every other case. It also stops reading right after Ready and leaves later output in the reader.

For the clean-up, the constructor catches any exception from the start or the wait, calls Dispose and rethrows with a bare throw, so the original error and its stack survive. Dispose then has to cope with a process that was never created, hence the null check around that part, while the folder is deleted in either case. If the clean-up itself throws, that error would hide the first one; I accept this, since a folder that cannot be deleted is worth knowing about too.

Dispose also needs a small correction that becomes more important now. At present it calls Kill and goes straight on to Directory.Delete. Kill only asks for termination, so the runner may still hold or write files in the folder while it is being removed. A failed start with a hung runner will usually go down this path, so I wait for the exit after Kill. The five seconds granted after closing the input stay as they are.

If the wait times out, one task is still sitting in ReadLine. That is harmless: once Dispose ends the runner, the pipe closes and the read should finish. The tests need the same property, so the reader that imitates a stall blocks on an event and releases it when it is disposed. Error output is not redirected, so anything the runner writes there does not end up in the message.

The tests should pin down that Ready ends the wait and leaves the next line unread, that output which ends first fails with its lines in the message, including an empty output and lines that merely resemble Ready, that a stalled reader hits the limit and still reports what came before, and that a reader which never stops talking hits it as well. I use two seconds for the stalled case so that the first line is read even on a busy machine. The deletion of the folder after a failed start is not covered by these, because that would need a real runner that fails predictably.

@@ -2,9 +2,10 @@
  * Runs the command-line graph runner as a separate process with the player extension loaded, then
  * talks to the server that extension opens on a chosen local port. CommandLineRun prepares a temp
  * folder with the extension definition and a two-node graph and picks a free port. It then starts
- * the runner under mono and blocks until the runner prints Ready; Dispose closes its input to end
- * it. The tests send JSON requests over a WebSocket, or over HTTP POST with --restserver, and
- * check the JSON replies.
+ * the runner under mono and blocks until the runner prints Ready; a runner that ends or stalls
+ * before that fails the start with the output it gave, and is cleaned up. Dispose closes the
+ * runner's input to end it. The tests send JSON requests over a WebSocket, or over HTTP POST with
+ * --restserver, and check the JSON replies; the tests of the wait for Ready use plain readers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "player061-" + Guid.NewGuid().ToString("N"));
         public readonly string Graph;
         public readonly int Port;
+        /// <summary>
+        /// Time the runner has for its whole start-up, from the first line of output to Ready.
+        /// Generous, so that only a runner that hangs runs into it.
+        /// </summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(120);
         readonly Process process;
 
         public CommandLineRun(bool trustGraphFolder, params string[] options)
@@ -80,17 +86,50 @@
             args.AddRange(options);
             // Standard input is redirected so Dispose can close it; standard output is read here
             // for the ready line.
-            process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", args))
+            var start = new ProcessStartInfo("mono", string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-            });
-            string line;
-            // Skips start-up output until Ready. If the process exits first, ReadLine returns null
-            // and the assertion fails.
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "Ready") { }
-            Assert.Equal("Ready", line);
+            };
+            try
+            {
+                process = Process.Start(start);
+                WaitForReady(process.StandardOutput, StartLimit);
+            }
+            catch
+            {
+                // A using statement gets no object from a constructor that throws, so nothing else
+                // would stop the runner and delete the folder.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skips start-up output until the line Ready. Throws InvalidOperationException if the
+        /// output ends first, and TimeoutException if the line has not come within the limit; both
+        /// messages hold the lines read so far.
+        /// </summary>
+        public static void WaitForReady(TextReader output, TimeSpan limit)
+        {
+            var seen = new StringBuilder();
+            // One clock for all lines: a runner that keeps printing must not extend its time.
+            var clock = Stopwatch.StartNew();
+            string line = null;
+            while (line != "Ready")
+            {
+                // ReadLine blocks for as long as a silent runner stays alive, so it runs in a task
+                // that can be given up.
+                var read = Task.Run(() => output.ReadLine());
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                    throw new TimeoutException($"The runner did not print Ready within {limit.TotalSeconds} seconds. Its output:\n{seen}");
+                line = read.Result;
+                if (line == null)
+                    throw new InvalidOperationException($"The runner ended before it printed Ready. Its output:\n{seen}");
+                seen.AppendLine(line);
+            }
         }
 
         /// <summary>
@@ -109,16 +148,54 @@
 
         public void Dispose()
         {
-            // Closing input lets the runner exit; if it has not exited after 5 seconds it is
-            // killed, and then the folder is deleted.
-            process.StandardInput.Close();
-            if (!process.WaitForExit(5000)) process.Kill();
+            // There is no process if mono itself could not be started. Closing input lets the
+            // runner exit; if it has not exited after 5 seconds it is killed, and the folder is
+            // deleted only once the runner is gone.
+            if (process != null)
+            {
+                process.StandardInput.Close();
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
             Directory.Delete(Folder, true);
         }
     }
 
     public class CommandLineModeTests
     {
+        /// <summary>Gives one line and then blocks until disposed, like a runner that hangs while it starts.</summary>
+        sealed class StalledReader : TextReader
+        {
+            readonly ManualResetEventSlim released = new ManualResetEventSlim();
+            bool given;
+
+            public override string ReadLine()
+            {
+                if (!given) { given = true; return "loading"; }
+                released.Wait();
+                return null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                released.Set();
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>Gives the same line again and again, like a runner that is busy but never gets ready.</summary>
+        sealed class EndlessReader : TextReader
+        {
+            public override string ReadLine()
+            {
+                Thread.Sleep(20);
+                return "still loading";
+            }
+        }
+
         [Fact]
         public async Task WebSocketClientOpensAndRunsAGraphAndGetsTheResult()
         {
@@ -188,6 +265,50 @@
         }
 
         [Fact]
+        public void WaitingForReadyStopsAtTheReadyLine()
+        {
+            var output = new StringReader("loading\nReady\nafter\n");
+            CommandLineRun.WaitForReady(output, TimeSpan.FromSeconds(20));
+            // What follows Ready is left unread.
+            Assert.Equal("after", output.ReadLine());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("loading\nno such option\n")]
+        // Only the exact line counts as ready.
+        [InlineData("Ready soon\nready\n")]
+        public void OutputThatEndsBeforeReadyFailsWithTheLinesRead(string output)
+        {
+            var error = Assert.Throws<InvalidOperationException>(
+                () => CommandLineRun.WaitForReady(new StringReader(output), TimeSpan.FromSeconds(20)));
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.Contains(line, error.Message);
+        }
+
+        [Fact]
+        public void OutputThatStallsBeforeReadyFailsAtTheLimit()
+        {
+            using (var output = new StalledReader())
+            {
+                var error = Assert.Throws<TimeoutException>(
+                    () => CommandLineRun.WaitForReady(output, TimeSpan.FromSeconds(2)));
+                Assert.Contains("loading", error.Message);
+            }
+        }
+
+        [Fact]
+        public void OutputThatNeverStopsDoesNotExtendTheLimit()
+        {
+            using (var output = new EndlessReader())
+            {
+                var error = Assert.Throws<TimeoutException>(
+                    () => CommandLineRun.WaitForReady(output, TimeSpan.FromSeconds(2)));
+                Assert.Contains("still loading", error.Message);
+            }
+        }
+
+        [Fact]
         public async Task RestServerAnswersUntrustedForAGraphOutsideTrustedFolders()
         {
             // Passing false leaves the graph outside any trusted folder, and --restserver makes
